The brawl scene tests pin down one snapshot of each behaviour and leave the rest open. There is no check that pulling the stick back retraces a walk, or that a centred stick leaves the player standing. The jump arc is sampled at only two points. No test shows a pillow swing missing an enemy that is out of reach, or a frog landing a second blow. Repeated spawn keys, the island's full cycle and gizmos for spawned enemies are also untested. The stick commands are spelled out by hand in every test. I want these behaviours covered so that regressions in movement, combat and spawning get caught.

The stick test drives the player by sending raw "axis joystick 1 left x …" and "axis joystick 1 left y …" commands. It holds the stick at (-1, 0.5) for 30 frames and checks the position. It then moves the stick to 0.1 and 1 on x to check the facing. Nothing ever centres the stick again. Nothing checks that moving back undoes a move. The test shows p.z equal to p.y only at the end, not along the way. A movement bug that only shows when the direction reverses, or one where the player keeps drifting after the stick is released, would pass every test we have.

Before writing new movement cases I want a small helper that points the left stick with two floats. Writing "axis joystick 1 left x " by hand in every case is noisy and easy to get wrong, for example by setting only one axis. The helper builds the command from the float with the invariant culture. Plain concatenation would use the machine's locale, and a machine that writes decimals with a comma would turn 0.5 into "0,5". Under the invariant culture, -1f becomes "-1", 0.5f becomes "0.5" and 0.1f becomes "0.1", which are exactly the strings the stick test sends today. The existing test can switch to the helper without changing what it sends. The later steps set only x today and rely on y staying at 0.5, so they become calls with y repeated as 0.5. That is the same state.

The held X swing in the pillow test also spells out down, Run(40), up, Run(20) by hand. Press covers only the one-frame tap. I am generalising Press into a helper that takes the number of frames the key stays down and the number of frames after release. Press becomes a one-frame hold, which keeps its comment and its 21-frames-for-Press(key, 20) arithmetic true. The held swing becomes a 40-frame hold followed by 20 frames, the same 60 frames in the same order.

For movement, the new case destroys the level frog first so that its approach and hammer cannot disturb the player. It holds the stick full left for 30 frames and checks that x went down while y and the y = z depth link held. It then holds full right for 30 frames and expects x and y back at the start to three decimals. Today's test shows full left for 30 frames reaching exactly -4 to three decimals, which points to a constant speed with no ramp. A constant speed is what makes "right undoes left" a fair expectation. After that the case centres the stick, waits 5 frames, takes a snapshot, runs 30 more frames and asserts the position is unchanged. This is an exact Vector3 comparison: a player at rest should not move at all. One case covering both ideas keeps the scene setup in one place.

The jump test presses A, checks height > 1 after 21 frames, presses again and finds the player on the ground after 56 more frames, so the jump is over by frame 77 counted from the first press. The new jump case walks the arc frame by frame for 80 frames after the tap, four frames past that point. In every frame it asserts that height is not negative. It asserts that the body's transform stays exactly at its start, since the existing test shows the body y at -2 mid-jump. It asserts that the sprite is never below the body. Once the height has dropped, it must never rise again. At the end the peak must be over 1, a fall must have happened, the height must be 0 and Jumping() must be false. This catches a jump that stutters, dips below the ground or moves the shadow. The frog is destroyed here as well, so that a hit cannot interfere.

On the combat side, the pillow test proves hits at (0, -2) and no hit when the enemy is not level. It never proves a miss at range. The new case spawns the same template frog with its Frog script disabled, as the existing test does. It places the frog five units ahead of the player and then five units behind, at the player's own height, so it is level. For each spot it swings X with a 40-frame follow-through and expects health to stay at 3. With the enemy behind, it also does the held X swing that ends with the pillow at -1.3, which is the one attack that reaches backwards. The particle emitter must report 0 emitted at the end, since the hit in the existing test raises it to 10. Five units is far beyond the 1.3 offset the pillow reaches in either direction.

The frog test ends when the first blow lands and health is 9. Whether the frog comes back for another blow is untested. The new case waits for 9 and then for 8. It allows 1200 frames for the second blow because that blow needs a full approach, wind-up and idle cycle again. The frog must still be targeting the player afterwards. Waiting on the health value with RunUntil is sturdier than counting frames, and RunUntil already fails on its own if the limit passes.

For spawning, the existing case presses Alpha1 and Alpha2 once each. The new case presses Alpha1 three times and Alpha2 twice. Spawn already uses Single, so each press must add exactly one new root. The case also checks that all three frogs are distinct and named "Frog", and that the second JohnMadden is a new object. It then counts the root objects by name in Engine.scene: four frogs, which are the level's own plus three, and two JohnMaddens. The count uses the same parent == null filter as Spawn, so child objects that happen to share a name do not count. This catches a key handler that spawns on hold or reuses an instance.

The island case checks three instants: 5 at frame 450, 7 at 900 and 3 at 1800. Nothing shows that it never overshoots between those points or that it keeps cycling. The new case steps 1800 frames one at a time and asserts the y position stays within 2.99 to 7.01 throughout. At frame 1350, the middle of the fall, it checks 5 to one decimal, the same tolerance as the mid-rise check. It then runs 900 more frames and expects 7 again, and 900 after that and expects 3, which shows the cycle repeats rather than stopping after one pass.

For gizmos, the existing case counts 6 red boxes on a fresh scene. A freshly spawned frog should get boxes too. The new case spawns one with Alpha1 and draws the gizmos. It expects more than 6 boxes, all red. I leave out the specific box at (-2, -1) on purpose, because the spawn runs a frame in which an object may move. The count check holds whether the drawn list is cleared between draws or grows, because both give more than 6.

For an example with the helpers, Stick(-1, 0.5f) sends "axis joystick 1 left x -1" and "axis joystick 1 left y 0.5", which is exactly what the old test sent. Stick(0.1f, 0.5f) sends "…x 0.1" together with a repeat of "…y 0.5", which changes nothing since y was already 0.5. Hold("joystick 1 button 2", 40, 20) runs down, 40 frames, up, 20 frames: 60 frames, exactly as the hand-written block did.

The new cases rely only on what the file already calls: the host commands, Engine.scene, Engine.DrawGizmos, Gizmos.drawn, the component fields and the state checks. The only additions are the helpers themselves, a System.Globalization import for the invariant culture, System.Math.Max for the jump peak, Assert.NotSame, and the Distinct and Count LINQ calls. No existing assertion is loosened or dropped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,25 @@
 	{
 		// The key is held for one frame, then released and followed by the given number of frames,
 		// so Press(key, 20) runs 21 frames in all.
+		Hold(key, 1, frames);
+	}
+
+	void Hold(string key, int held, int after)
+	{
+		// The key stays down for held frames, then is released and followed by after frames, so
+		// Hold(key, 40, 20) runs 60 frames in all.
 		host.Command("down " + key);
-		host.Run(1);
+		host.Run(held);
 		host.Command("up " + key);
-		host.Run(frames);
+		host.Run(after);
+	}
+
+	// points the left stick of joystick 1; it stays there until pointed again. The invariant
+	// culture keeps the decimal point whatever the machine's locale.
+	void Stick(float x, float y)
+	{
+		host.Command("axis joystick 1 left x " + x.ToString(CultureInfo.InvariantCulture));
+		host.Command("axis joystick 1 left y " + y.ToString(CultureInfo.InvariantCulture));
 	}
 
 	GameObject Spawn(string key)
@@ -52,20 +68,43 @@
 	[Fact]
 	public void StickMovesThePlayerAndTurnsItsSprite()
 	{
-		host.Command("axis joystick 1 left x -1");
-		host.Command("axis joystick 1 left y 0.5");
+		Stick(-1, 0.5f);
 		host.Run(30);
 		Vector3 p = player.transform.position;
 		Assert.Equal(-4, p.x, 3);
 		Assert.Equal(-1, p.y, 3);
 		Assert.Equal(p.y, p.z);
 		Assert.Equal(-1, Controller(player).sprite.transform.localScale.x);
-		host.Command("axis joystick 1 left x 0.1");
+		Stick(0.1f, 0.5f);
 		host.Run(1);
 		Assert.True(Controller(player).GetFlipX());
-		host.Command("axis joystick 1 left x 1");
+		Stick(1, 0.5f);
 		host.Run(1);
 		Assert.Equal(1, Controller(player).sprite.transform.localScale.x);
+	}
+
+	[Fact]
+	public void StickBackRetracesTheWalkAndACentredStickStops()
+	{
+		Object.Destroy(GameObject.Find("Frog"));
+		Vector3 start = player.transform.position;
+		Stick(-1, 0);
+		host.Run(30);
+		Vector3 left = player.transform.position;
+		Assert.True(left.x < start.x);
+		Assert.Equal(start.y, left.y, 3);
+		Assert.Equal(left.y, left.z);
+
+		Stick(1, 0);
+		host.Run(30);
+		Assert.Equal(start.x, player.transform.position.x, 3);
+		Assert.Equal(start.y, player.transform.position.y, 3);
+
+		Stick(0, 0);
+		host.Run(5);
+		Vector3 rest = player.transform.position;
+		host.Run(30);
+		Assert.Equal(rest, player.transform.position);
 	}
 
 	[Fact]
@@ -84,6 +123,34 @@
 	}
 
 	[Fact]
+	public void JumpRisesThenFallsWithoutMovingTheBody()
+	{
+		Object.Destroy(GameObject.Find("Frog"));
+		OObjectController controller = Controller(player);
+		Vector3 start = player.transform.position;
+		Press("joystick 1 button 0", 0);
+		float previous = controller.height, peak = controller.height;
+		bool falling = false;
+		// 80 frames after the tap cover the whole arc, which is over by the 77th frame.
+		for(int i = 0; i < 80; ++i) {
+			host.Run(1);
+			float height = controller.height;
+			Assert.True(height >= 0);
+			Assert.Equal(start, player.transform.position);
+			Assert.True(controller.sprite.transform.position.y >= start.y);
+			// once it has started to come down it never rises again
+			if(falling) Assert.True(height <= previous);
+			if(height < previous) falling = true;
+			peak = System.Math.Max(peak, height);
+			previous = height;
+		}
+		Assert.True(falling);
+		Assert.True(peak > 1);
+		Assert.Equal(0, controller.height);
+		Assert.False(controller.Jumping());
+	}
+
+	[Fact]
 	public void XYAndHeldXSwingThePillowWhileAttacking()
 	{
 		Object.Destroy(GameObject.Find("Frog"));
@@ -105,10 +172,7 @@
 		Assert.False(controller.GetAttacking());
 		Assert.Equal(start, pillow.localPosition);
 
-		host.Command("down joystick 1 button 2");
-		host.Run(40);
-		host.Command("up joystick 1 button 2");
-		host.Run(20);
+		Hold("joystick 1 button 2", 40, 20);
 		Assert.False(controller.GetAttacking());
 		Assert.Equal(-1.3f, pillow.localPosition.x, 3);
 	}
@@ -150,6 +214,28 @@
 	}
 
 	[Fact]
+	public void PillowMissesALevelEnemyOutOfReach()
+	{
+		Object.Destroy(GameObject.Find("Frog"));
+		Transform template = GameObject.Find("EnemySpawner").GetComponent<EnemySpawner>().frog;
+		GameObject enemy = ((Transform)Object.Instantiate(template, new Vector3(0, -2, 0), Quaternion.identity)).gameObject;
+		enemy.GetComponent<Frog>().enabled = false;
+		Health health = enemy.GetComponent<Health>();
+		ParticleEmitter emitter = player.GetComponentsInChildren<ParticleEmitter>()[0];
+
+		// level with the player, but well beyond the 1.3 the pillow reaches either way
+		foreach(float offset in new[] { 5f, -5f }) {
+			enemy.transform.position = new Vector3(player.transform.position.x + offset, player.transform.position.y, 0);
+			Press("joystick 1 button 2", 40);
+			Assert.Equal(3, health.currentHealth);
+		}
+		// the held swing ends behind the player, where the enemy now stands
+		Hold("joystick 1 button 2", 40, 20);
+		Assert.Equal(3, health.currentHealth);
+		Assert.Equal(0, emitter.emitted);
+	}
+
+	[Fact]
 	public void FrogTakesThePlayerWalksBesideItAndHammersItInAttack()
 	{
 		GameObject frog = GameObject.Find("Frog");
@@ -168,6 +254,17 @@
 		player.transform.position = new Vector3(hammer.x, player.transform.position.y, 0);
 		host.Run(2);
 		Assert.Equal(9, health.currentHealth);
+	}
+
+	[Fact]
+	public void FrogKeepsHammeringAPlayerThatStandsStill()
+	{
+		GameObject frog = GameObject.Find("Frog");
+		Health health = player.GetComponent<Health>();
+		RunUntil(() => health.currentHealth == 9);
+		// The second blow needs a whole new approach and wind-up, so it gets twice the frames.
+		RunUntil(() => health.currentHealth == 8, 1200);
+		Assert.Equal(player, frog.GetComponent<AIDataComponent>().target);
 	}
 
 	[Fact]
@@ -217,6 +314,21 @@
 	}
 
 	[Fact]
+	public void EveryKeyPressSpawnsAnotherEnemy()
+	{
+		GameObject[] frogs = { Spawn("Alpha1"), Spawn("Alpha1"), Spawn("Alpha1") };
+		GameObject john = Spawn("Alpha2");
+		GameObject other = Spawn("Alpha2");
+		Assert.Equal(3, frogs.Distinct().Count());
+		Assert.All(frogs, f => Assert.Equal("Frog", f.name));
+		Assert.NotSame(john, other);
+		Assert.Equal("JohnMadden", other.name);
+		// the level's own frog plus the three spawned; children are skipped as in Spawn
+		Assert.Equal(4, Engine.scene.Count(o => o.transform.parent == null && o.name == "Frog"));
+		Assert.Equal(2, Engine.scene.Count(o => o.transform.parent == null && o.name == "JohnMadden"));
+	}
+
+	[Fact]
 	public void IslandRisesFourAndComesBack()
 	{
 		Transform island = GameObject.Find("Island").transform;
@@ -231,6 +343,22 @@
 	}
 
 	[Fact]
+	public void IslandStaysBetweenThreeAndSevenAndKeepsCycling()
+	{
+		Transform island = GameObject.Find("Island").transform;
+		for(int frame = 1; frame <= 1800; ++frame) {
+			host.Run(1);
+			Assert.InRange(island.position.y, 2.99f, 7.01f);
+			// mid-fall, held to the same one decimal as mid-rise
+			if(frame == 1350) Assert.Equal(5, island.position.y, 1);
+		}
+		host.Run(900);
+		Assert.Equal(7, island.position.y, 2);
+		host.Run(900);
+		Assert.Equal(3, island.position.y, 2);
+	}
+
+	[Fact]
 	public void GizmosDrawARedBoxOverEachCollider()
 	{
 		Engine.DrawGizmos();
@@ -238,4 +366,13 @@
 		Assert.All(Gizmos.drawn, g => Assert.Equal(Color.red, g.color));
 		Assert.Contains((Color.red, new Vector3(-2, -1, 0), new Vector3(1, 2, 0)), Gizmos.drawn);
 	}
+
+	[Fact]
+	public void GizmosCoverASpawnedEnemyToo()
+	{
+		Spawn("Alpha1");
+		Engine.DrawGizmos();
+		Assert.True(Gizmos.drawn.Count > 6);
+		Assert.All(Gizmos.drawn, g => Assert.Equal(Color.red, g.color));
+	}
 }
